Cats can appear right next to the player. Each cat's spawn point is picked at random every frame, and the player's position plays no part in the choice, even though the spawner already holds a reference to the player. A cat can pop out on top of the player with no warning, which feels unfair.

When a cat's timer fires, its spawn point should be one that keeps a configurable minimum distance from the player. If every point is too close, the cat should still appear, at the point farthest away. With no player assigned, or the distance left at zero, spawning should stay as it is now.

Every frame, `Update` draws a fresh random index for four of the cats: `wumNum`, `creamNum`, `weexNum` and `koobuNum`, each from `Random.Range(0, array.Length)`. When a cat's timer passes its threshold, that frame's index picks the point where the cat is cloned or moved, and where the poof appears. The `player` field is public and probably set in the inspector, but nothing in the spawner reads it. The spawn choice is therefore blind to where the player stands. A koobu, creamsicle, weex or wumbo can poof into existence within arm's reach.

The cause is twofold. The choice happens every frame, not at the moment of spawning. And the choice is a uniform draw with no filter. Both have to change. Once the selection takes the player into account, it must run when the timer fires, because the player's position at that moment is the one that matters. Running a distance check on every point for every cat on every frame would also be wasted work, since the result is thrown away on all but one frame.

I will put the selection in a single private helper that takes a spawn point array and returns an index. The four firing blocks that use arrays (koobu, cream, wum and weex) each assign their index field from it as their first statement, before any of their existing lines. I keep the private `*Num` fields and assign them there, so nothing about the class's members shrinks. `danNum` stays as it is: Dan has a single `danSpawn` object, not an array, so there is nothing to choose between.

The helper keeps the old behaviour as its default path. If the array is empty, the player is unassigned, or the new minimum distance is zero or less, it returns `Random.Range(0, points.Length)`, exactly the draw used today. That matters for scenes and tests that add a `CatSpawner` without wiring a player. Some test setup adds the component and expects all five flags to end up true. With no player and a zero distance, which is what a freshly added component has, the result is identical in kind: a uniform pick. The empty-array case still returns 0, and the caller's lookup throws just as it does now. I move the existing comment about the exclusive upper bound and the empty-array throw into the helper, since that is where the draw now lives.

When the filter is on, the helper makes a first pass over the points. It counts how many are at least the minimum distance away and tracks the farthest point overall. If none qualify, it returns the farthest one. The cat still comes out, which matters because the timer has already fired and the calling block goes on to reset the timer and set the static flag. If some qualify, it draws `Random.Range(0, farCount)` and walks the array again to find that qualifying point. This needs no list and no new `using` line, and it keeps the pick uniform among the qualifying points.

I measure distance on the ground plane, zeroing the y component of the difference and comparing squared magnitudes against the squared minimum. Spawn markers are likely placed at slightly different heights from the player's pivot, and a point one storey up is not what the designer means by "far". The squared comparison avoids a square root per point. The small static helper for the flat squared distance keeps both loops readable.

There is one alternative I could take from the code itself. I could keep the per-frame draws and simply redraw whenever the pick is too close. That can loop without end when every point is close, or it needs a retry cap that silently falls back to a close point. The count-then-pick approach is deterministic in how many draws it makes: exactly one, or zero when falling back to the farthest point. It also has a well-defined fallback.

Array slots that are unassigned deserve a thought. Today a null slot only throws if that slot happens to be drawn. A filtering pass that touched every element would throw on any null slot, even one that would never have been chosen. So both loops skip null entries. They are never candidates and never the farthest. If every slot is null, the helper returns 0 and the caller throws on the lookup, just as a bad array does today.

The new inspector value is a public float with a doc comment, matching how the file documents its static flags. Its default of zero means existing scenes keep their current behaviour until a designer opts in. The file header says the spawner picks a random spawn point for each cat every frame. That stops being true, so I rewrite that sentence to say the point is chosen when the timer fires and prefers points beyond the distance. The rest of the header stays accurate: the poof, the sound, the timer reset, the flag and the note about `Start`. The comment at the top of `Update` is replaced by a short note saying the picks now happen when each timer fires.

Take an example. Say creamSpawn has three points at flat distances 2, 8 and 15 from the player, and the minimum distance is 5. Today, on the frame the cream timer crosses `creamTime`, each point has a one-in-three chance, so a third of spawns land two units from the player. With the new lines, `farCount` is 2, and the draw is over `Random.Range(0, 2)`. A result of 0 gives the 8-unit point and 1 gives the 15-unit point. The 2-unit point is never used. If the player instead stands among the points so that they sit at 2, 3 and 4 units, `farCount` is 0 and the helper returns the 4-unit point every time.

Now the default case. The same three points, with the minimum distance left at 0. The helper takes the first branch and returns `Random.Range(0, 3)`, the same distribution as today. The only difference is that the draw happens once, on the firing frame, and not on every frame. No caller can observe that, because the index was only ever read on the firing frame.

Wumbo works a little differently. It is moved, not cloned, but it goes through the same helper, because `wumSpawn[wumNum]` feeds both the position assignment and the poof. The `>=` versus `>` threshold differences between the cats are untouched. The helper call sits inside each existing `if`, so when a cat fires is unchanged; only where changes. The static flags, their names and their meaning are unchanged. Every external read or write of `koobuIsSpawn` and the others, including the property wrappers that forward to them, keeps working as before.

A test should pin down several things. With a player placed so that exactly one koobu point lies beyond the minimum distance, and the timer forced past `koobuTime`, the clone should appear at that point. With every point inside the distance, the spawn should land on the farthest one and `koobuIsSpawn` should still become true. With no player assigned, spawning should still succeed from any point, which protects the existing setup that adds a bare spawner.

Nothing else in the program needs to change. The inspector gains one field, and scenes that want the behaviour set a distance on their spawner.

@@ -1,8 +1,9 @@
 /*
- * Brings five cats into play on timers. Each frame it picks a random spawn point for each cat.
- * While a cat's static flag is false, its timer grows by scaled frame time multiplied by
- * timeSpeed. When a timer passes its threshold, the cat is cloned or moved, a poof effect and
- * sound play, the timer resets and the flag is set. Start is the only place here that clears the
+ * Brings five cats into play on timers. While a cat's static flag is false, its timer grows by
+ * scaled frame time multiplied by timeSpeed. When a timer passes its threshold, a spawn point is
+ * chosen for that cat at that moment, preferring points at least minPlayerDistance away from the
+ * player, and the cat is cloned or moved there, a poof effect and sound play, the timer resets
+ * and the flag is set. Start is the only place here that clears the
  * flags, so once a cat is out its timer stays frozen until other code sets the flag back to false.
  */
 using UnityEngine;
@@ -65,6 +66,14 @@
     private int koobuNum;
     public Vector3 offset;
 
+    /// <summary>
+    /// Smallest distance on the ground plane (height ignored) between the player and a spawn
+    /// point for that point to be used. Zero, the default, or an unassigned player turns the check
+    /// off and any point may be chosen. If every point of a cat is closer than this, the farthest
+    /// one is used so the cat still comes out. Dan's single danSpawn point is not affected.
+    /// </summary>
+    public float minPlayerDistance;
+
     public float timeSpeed;
 
     void Start()
@@ -76,16 +85,75 @@
       weexIsSpawn = false;
     }
 
-    // Update is called once per frame
-    void Update()
+    // Picks an index into one of the spawn point arrays. When a player is assigned and
+    // minPlayerDistance is above zero, only points at least that far from the player are
+    // candidates, and one of them is chosen at random. If every point is too close, the point
+    // farthest from the player is used instead. Without a player, or with minPlayerDistance at
+    // zero, every point is a candidate, which is the same as a plain random pick.
+    int PickSpawnIndex(GameObject[] points)
     {
       // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
       // Length-1. Each array needs at least one point by the time its timer fires, because an
       // empty array yields index 0 and the lookup throws.
-      wumNum = Random.Range(0, wumSpawn.Length);
-      creamNum = Random.Range(0, creamSpawn.Length);
-      weexNum = Random.Range(0, weexSpawn.Length);
-      koobuNum = Random.Range(0, koobuSpawn.Length);
+      if(points.Length == 0 || player == null || minPlayerDistance <= 0){
+        return Random.Range(0, points.Length);
+      }
+
+      Vector3 playerPos = player.transform.position;
+      float minSqr = minPlayerDistance * minPlayerDistance;
+
+      // First pass: count the points far enough away and remember the farthest one overall.
+      // Unassigned slots are skipped and never chosen.
+      int farCount = 0;
+      int farthest = 0;
+      float farthestSqr = -1;
+      for(int i = 0; i < points.Length; i++){
+        if(points[i] == null){
+          continue;
+        }
+        float sqr = FlatSqrDistance(points[i].transform.position, playerPos);
+        if(sqr >= minSqr){
+          farCount++;
+        }
+        if(sqr > farthestSqr){
+          farthestSqr = sqr;
+          farthest = i;
+        }
+      }
+
+      if(farCount == 0){
+        return farthest;
+      }
+
+      // Second pass: walk to the randomly chosen point among those far enough away.
+      int pick = Random.Range(0, farCount);
+      for(int i = 0; i < points.Length; i++){
+        if(points[i] == null){
+          continue;
+        }
+        if(FlatSqrDistance(points[i].transform.position, playerPos) >= minSqr){
+          if(pick == 0){
+            return i;
+          }
+          pick--;
+        }
+      }
+      return farthest;
+    }
+
+    // Squared distance between two positions with the height difference ignored.
+    static float FlatSqrDistance(Vector3 a, Vector3 b)
+    {
+      Vector3 diff = a - b;
+      diff.y = 0;
+      return diff.sqrMagnitude;
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+      // Spawn points are chosen only when a timer fires, through PickSpawnIndex, so the choice
+      // uses the player's position at that moment.
 
 
       if(koobuIsSpawn == false){
@@ -135,6 +203,7 @@
       // Koobu and wumbo fire on >=, while the other three cats need their timer to be strictly
       // greater than the threshold.
       if(koobuSpawnTime >= koobuTime){
+        koobuNum = PickSpawnIndex(koobuSpawn);
         // The speed is set on the source object before cloning, so the new koobu starts with speed
         // 6.
         koobu.GetComponent<NavMeshAgent>().speed = 6;
@@ -146,6 +215,7 @@
       }
 
       if(creamSpawnTime > creamTime){
+        creamNum = PickSpawnIndex(creamSpawn);
         foreach(Collider colli in creamsicle.GetComponents<Collider>()){
           colli.enabled = true;
         }
@@ -162,6 +232,7 @@
       }
 
       if(wumSpawnTime >= wumTime){
+        wumNum = PickSpawnIndex(wumSpawn);
         // Wumbo is never cloned. The one existing object is moved to the chosen point, switched to
         // its mad animation and given active colliders.
         wumbo.transform.position =  wumSpawn[wumNum].transform.position;
@@ -192,6 +263,7 @@
       }
 
       if(weexSpawnTime > weexTime){
+        weexNum = PickSpawnIndex(weexSpawn);
         weex.SetActive(true);
         weexMeow.playOnAwake = true;
         weex.GetComponent<NavMeshAgent>().speed = 10;
